The Save and Load handlers spell out the same scene paths and the same find-then-get-Text chain several times over. If the stage field or the nation label moves in the hierarchy, both methods must be changed in step, or Load ends up reading a different field than Save wrote from. The lookups should be written once, with behaviour unchanged.

Every UI text read or written around Save and Load follows one pattern: GameObject.Find with a literal hierarchy path, then GetComponent<Text>(), then .text. UpdateMoney uses it once and Save uses it three times. Load uses it twice more, for the stage field and the dropdown label. The stage path "UICanvas/TopCanvas/Stage/Text" and the label path "UICanvas/TopCanvas/Dropdown/Label" each appear once in Save and once in Load. They are the same fields, so they must stay identical, but nothing in the code ties them together. A typo or a partial rename would leave Load reading a field that Save never touched.

I'll give those two shared paths named constants next to the other class constants. I'll also put the find-and-get-Text chain into a small static helper, FindText(path), that returns the Text component. I considered caching the Text components in Start. I'm not doing that because it changes when the lookup happens, and a scene that builds its canvas after this component starts (the host lobby adds it in code) could probably break. The helper does exactly what each call site does today, at the same moment.

Single-use paths, such as the salary text in Save and the SalaryCap in UpdateMoney, stay as literals passed to the helper. Making constants for them would add names without removing any duplication. Load's reads of the Dropdown and InputField components stay as they are. They fetch other component types, and the salary input is written through the "UICanvas/TopCanvas/Salary" node, not "Salary/Text". A missing object still raises the same NullReferenceException as before, because the helper performs the same calls.

Take a stage field holding "12", the label "GER" and the salary "5000". Today Save reads these three strings and converts "12" and "5000" to 12 and 5000. After the change the same strings are read through FindText, so the manager receives identical arguments. Load with an empty stage field still clears the board and returns early, and UpdateMoney(12345) still writes "12,345" where the culture uses a comma. A test that saves and then loads a stage and asserts the label and salary round-trip covers this.

@@ -22,6 +22,8 @@
 	const int 	MIN_X			= -26;
 	const int 	MAX_X			= 26;
 	const int 	COUNT_PER_PAGE 	= 7;
+	const string STAGE_TEXT_PATH	= "UICanvas/TopCanvas/Stage/Text";
+	const string NATION_LABEL_PATH	= "UICanvas/TopCanvas/Dropdown/Label";
 
 	List<UID> 	_uidList 		= new List<UID>();
 	int 		_currentPage	= 0;
@@ -99,14 +101,20 @@
 	{
 		// The format adds group separators, e.g. 12345 becomes 12,345 where the separator is a
 		// comma.
-		GameObject.Find("UICanvas/Bottom/BgCenter/SalaryCap").GetComponent<Text>().text = used.ToString("#,##0");
+		FindText("UICanvas/Bottom/BgCenter/SalaryCap").text = used.ToString("#,##0");
+	}
+
+	// Looks up the Text component at the given scene hierarchy path.
+	private static Text FindText(string path)
+	{
+		return GameObject.Find(path).GetComponent<Text>();
 	}
 
 	public void Save()
 	{
-		string noString = GameObject.Find("UICanvas/TopCanvas/Stage/Text").GetComponent<Text>().text;
-		string nation = GameObject.Find("UICanvas/TopCanvas/Dropdown/Label").GetComponent<Text>().text;
-		string salary = GameObject.Find("UICanvas/TopCanvas/Salary/Text").GetComponent<Text>().text;
+		string noString = FindText(STAGE_TEXT_PATH).text;
+		string nation = FindText(NATION_LABEL_PATH).text;
+		string salary = FindText("UICanvas/TopCanvas/Salary/Text").text;
 
 		TestLobbyManager.Instance.Save(System.Convert.ToInt32(noString), nation, System.Convert.ToInt32(salary));
 	}
@@ -116,7 +124,7 @@
 		// Placed units are cleared first, so an empty stage field only clears the board.
 		ClearAll();
 
-		string noString = GameObject.Find("UICanvas/TopCanvas/Stage/Text").GetComponent<Text>().text;
+		string noString = FindText(STAGE_TEXT_PATH).text;
 		if(noString.Length == 0)
 			return;
 
@@ -133,7 +141,7 @@
 				break;
 			}
 		}
-		GameObject.Find("UICanvas/TopCanvas/Dropdown/Label").GetComponent<Text>().text = ((NATION)nation).ToString();
+		FindText(NATION_LABEL_PATH).text = ((NATION)nation).ToString();
 		GameObject.Find("UICanvas/TopCanvas/Salary").GetComponent<InputField>().text = System.Convert.ToString(salary);
 
 		TestLobbyManager.Instance.LoadUnit(noString);
